Dropdown panels are placed without regard to the size of the view that contains them. A submenu near the right edge always opens to the right, and a primary menu's panel always starts at its button's left edge, so part of the panel can fall outside the view and its commands cannot be seen or clicked. Panels should stay inside the view's width, with submenus opening to the left when the right has no room and deeper submenus continuing that way. Submenus should also stay within the view's height, and open panels should stay correctly placed when their size changes.

The placement rule today is two fixed formulas. If ParentMenu is a BstgPrimaryMenu, the panel goes to the button's point (0, Height - 3) converted to view coordinates; otherwise it goes to the button's point (Width, 0). Neither formula looks at the panel's own size or at the size of the view. The same if/else stands twice, once in ReOpenMenu and once in ShowMenu.

The panel's Location is expressed in the client coordinates of ParentBstgView, and the panel is a child of that view. A child window is clipped to its parent, so whatever passes the client edge is simply not drawn and takes no mouse input. That makes this a usability gap and not just an ugly look: a command in the clipped strip is out of reach.

Take a submenu button 150 pixels wide whose right edge is at X = 500, in a view with a client width of 600, and a panel 200 pixels wide. The present lines set X to 500, so the panel would end at 700 and its right half is lost. With the new rule the right side fails the check, since 500 + 200 is more than 600. The left position is 500 - 150 - 200 = 150, which is not negative, so the panel takes X = 150 and ends at 350, exactly where the button begins.

For a primary menu, opening to the other side makes no sense, because the panel hangs below the button. There I only slide it left. A button at X = 300 with a 99 pixel panel in a 380 pixel view gives X = 300 today and a right end of 399. Sliding gives 380 - 99 = 281, and the panel ends at the view edge. When the panel already fits, the position is the one it gets now.

I leave the vertical position of a primary panel alone. Moving it up would put it over the button that the user clicks to close it, and that trade is worse than a cut bottom. A submenu panel stands beside its button, so moving it up normally covers nothing important: with a top at 380, a height of 90 and a view height of 420, it moves to 330 where today it stays at 380 and loses 50 pixels.

A cascade needs one more piece of state. Suppose a submenu has turned left and a deeper submenu opens from it. The space to its right may well be wide enough, but that space is occupied by the panels already open. So each panel remembers which side it took, and a nested panel tries the side of its enclosing panel first. Continuing the example, a nested button 196 wide with its right edge at 348 and a 120 pixel panel would fit on the right, ending at 468, on top of the panels it came from. With the preference it goes to 348 - 196 - 120 = 32.

If the enclosing panel went left but the next one has no room there, the choice falls back to the right. If neither side has room, I start from the right position and slide the panel back into the view. It then overlaps its parent, but all of it can be seen. Picking the side with more space and leaving the rest clipped was the alternative, and it would keep the very fault I am trying to remove.

A panel wider or taller than the view cannot fit at all. The sliding helper then pins it to zero, so the beginning of the panel is what remains visible. An exact fit counts as a fit: the comparison is less than or equal, so a panel ending precisely at the client edge is not moved.

The enclosing panel is already looked up in ShowMenu through BstgService.GetFirstIncludeParentTypeNotThis, with a list holding the one type BstgPrimaryMenuItems. Placement needs the same answer, so I put that lookup in one private method and let ShowMenu use it too. The list admits only that type, so the cast to it should probably never discard a result. Closing the enclosing panel's submenus before the new one appears stays as it is.

Order matters now in a way it did not before. A left-hand position depends on the panel's width, so the size must be settled first. Both methods already call SetControlMinimumSize before they set Location, and I keep that. In ReOpenMenu the open submenus are still re-opened after this panel has been placed, so they read the side it has just taken and not an old one.

Size can also change while the panel is open, for instance when a group is added to it. Under the old rule the top left corner did not depend on size, so nothing needed to happen. Now a panel that opened left and grows wider would spread over its own button. I therefore handle OnSizeChanged and place the panel again while IsMenuShown is true, together with any open submenus beneath it. That path only moves panels and never resizes them, so it cannot trigger itself again.

I considered calling ReOpenMenu from the size handler, since it already walks the open submenus. It resizes the panel, though, and would run inside its own notification, as well as bringing panels to the front on every step. A small recursive method that only places is calmer. The walk over groups and their submenus is then needed by ReOpenMenu, by ShowMenu and by this method, so it becomes one private iterator.

Callers need nothing new. The primary menu and the submenu call ShowMenu and ReOpenMenu and read IsMenuShown; those names and the moment the flag is set do not change. What they notice is position only. One thing still has to be checked: whether the view scrolls or enlarges itself to make room for an open panel. If it does, keeping panels within the current client area would make that behaviour largely idle, though not wrong.

A test should pin down the coordinates: a submenu with room on the right at the same position as today, one that turns left, a nested one that follows to the left, and one that returns to the right when the left runs out. It should also cover a panel ending exactly at the edge, a panel larger than the view landing at zero, and a primary panel that slides sideways while its Y stays at the button's height minus 3. Last, a left-opened panel that grows while open should still end at its button's left edge, provided the left side still has room.

@@ -1,8 +1,11 @@
 /*
  * Provides the dropdown panel of a primary menu or submenu: a hidden child of the view that holds
  * BstgMenuGroup children stacked vertically. ShowMenu closes submenus in the enclosing dropdown's
- * groups, then sizes the panel and places it under a primary menu or to the right of any other
- * parent. CloseMenu first closes the submenus inside its own groups. IsMenuShown holds the open
+ * groups, then sizes the panel and places it under a primary menu or beside any other parent: to
+ * the right, or to the left when the right has no room or the enclosing dropdown went left.
+ * Panels are kept inside the view's client area where they fit, except that a panel under a
+ * primary menu is never moved up.
+ * CloseMenu first closes the submenus inside its own groups. IsMenuShown holds the open
  * state, and the parent button reads it to choose its look and to toggle. Minimum width follows
  * the parent primary menu's width, and each size change resets the groups' widths.
  */
@@ -25,6 +28,16 @@
         /// Set only at the end of ShowMenu and CloseMenu; ShowMenu returns early while it is true.
         /// </summary>
         internal bool IsMenuShown;
+        /// <summary>
+        /// Side taken at the last placement. Submenus of this panel try the same side first, so a
+        /// cascade that has turned left goes on to the left while there is room.
+        /// </summary>
+        private bool IsOpenedToLeft;
+
+        /// <summary>
+        /// Pixels by which a panel under a primary menu overlaps the bottom of its button.
+        /// </summary>
+        private const int PrimaryMenuOverlap = 3;
 
         /// <summary>
         /// Added to the view's Controls rather than to the parent button, so the panel can extend
@@ -92,6 +105,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The position depends on the size, so an open panel is placed again when it grows or
+        /// shrinks.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e) {
+            base.OnSizeChanged(e);
+            if(IsMenuShown) {
+                PlaceWithSubMenus();
+            }
         }
 
         /// <summary>
@@ -159,21 +183,11 @@
             this.SetControlMinimumSize();
             this.Invalidate();
 
-            if(ParentMenu is BstgPrimaryMenu) {
-                // Converts the point (0, Height-3) of the button to view coordinates, so the panel
-                // overlaps the bottom of the button by three pixels.
-                this.Location = ParentBstgView.PointToClient(ParentMenu.PointToScreen(new Point(0, ParentMenu.Height - 3)));
-            } else {
-                // Submenu panels open at the top-right corner of their parent.
-                this.Location = ParentBstgView.PointToClient(ParentMenu.PointToScreen(new Point(ParentMenu.Width, 0)));
-            }
-            foreach(BstgControl childControl in LeftControls) {
-                if(childControl is BstgMenuGroup) {
-                    foreach(BstgControl childLevel2 in childControl.LeftControls) {
-                        if(childLevel2 is BstgSubMenu && (childLevel2 as BstgSubMenu).ControlsList != null && (childLevel2 as BstgSubMenu).ControlsList.IsMenuShown) {
-                            (childLevel2 as BstgSubMenu).ReOpenMenu();
-                        }
-                    }
+            // Placed before the submenus, because they read the side this panel has taken.
+            PlaceMenu();
+            foreach(BstgSubMenu subMenu in GetSubMenus()) {
+                if(subMenu.ControlsList != null && subMenu.ControlsList.IsMenuShown) {
+                    subMenu.ReOpenMenu();
                 }
             }
         }
@@ -183,21 +197,12 @@
                 return;
             }
 
-            // If the helper returns an enclosing dropdown, every submenu inside that dropdown's
-            // groups is closed before this panel appears.
-            List<Type> includedTypeList = new List<Type>();
-            includedTypeList.Add(typeof(BstgPrimaryMenuItems));
-
-            var firstParent = BstgService.GetFirstIncludeParentTypeNotThis(this, includedTypeList);
-            if(firstParent != null) {
-                foreach(BstgControl childControl in firstParent.LeftControls) {
-                    if(childControl is BstgMenuGroup) {
-                        foreach(BstgControl childLevel2 in childControl.LeftControls) {
-                            if(childLevel2 is BstgSubMenu) {
-                                (childLevel2 as BstgSubMenu).CloseMenu();
-                            }
-                        }
-                    }
+            // If there is an enclosing dropdown, every submenu inside that dropdown's groups is
+            // closed before this panel appears.
+            BstgPrimaryMenuItems enclosingItems = GetEnclosingMenuItems();
+            if(enclosingItems != null) {
+                foreach(BstgSubMenu subMenu in enclosingItems.GetSubMenus()) {
+                    subMenu.CloseMenu();
                 }
             }
 
@@ -209,11 +214,7 @@
             this.SetControlMinimumSize();
             this.Invalidate();
 
-            if(ParentMenu is BstgPrimaryMenu) {
-                this.Location = ParentBstgView.PointToClient(ParentMenu.PointToScreen(new Point(0, ParentMenu.Height - 3)));
-            } else {
-                this.Location = ParentBstgView.PointToClient(ParentMenu.PointToScreen(new Point(ParentMenu.Width, 0)));
-            }
+            PlaceMenu();
 
             IsMenuShown = true;
         }
@@ -272,6 +273,80 @@
         }
 
         /// <summary>
+        /// Sets Location from the parent button, the view's client area and the current size, so
+        /// the panel has to be sized first.
+        /// </summary>
+        private void PlaceMenu() {
+            Size viewSize = ParentBstgView.ClientSize;
+
+            if(ParentMenu is BstgPrimaryMenu) {
+                // Only X is adjusted: moving the panel up would cover the button that closes it.
+                Point below = ParentBstgView.PointToClient(ParentMenu.PointToScreen(new Point(0, ParentMenu.Height - PrimaryMenuOverlap)));
+                IsOpenedToLeft = false;
+                this.Location = new Point(FitToView(below.X, this.Width, viewSize.Width), below.Y);
+                return;
+            }
+
+            Point topRight = ParentBstgView.PointToClient(ParentMenu.PointToScreen(new Point(ParentMenu.Width, 0)));
+            int leftX = topRight.X - ParentMenu.Width - this.Width;
+            bool isRoomOnRight = topRight.X + this.Width <= viewSize.Width;
+            bool isRoomOnLeft = leftX >= 0;
+
+            BstgPrimaryMenuItems enclosingItems = GetEnclosingMenuItems();
+            bool isLeftPreferred = enclosingItems != null && enclosingItems.IsOpenedToLeft;
+
+            // With no room on either side the panel starts from the right and slides back into
+            // the view, over its parent.
+            IsOpenedToLeft = isRoomOnLeft && (isLeftPreferred || !isRoomOnRight);
+            int newX = IsOpenedToLeft ? leftX : FitToView(topRight.X, this.Width, viewSize.Width);
+            this.Location = new Point(newX, FitToView(topRight.Y, this.Height, viewSize.Height));
+        }
+
+        /// <summary>
+        /// Places this panel and then the open panels nested in it, without resizing any of them.
+        /// </summary>
+        private void PlaceWithSubMenus() {
+            PlaceMenu();
+            foreach(BstgSubMenu subMenu in GetSubMenus()) {
+                if(subMenu.ControlsList != null && subMenu.ControlsList.IsMenuShown) {
+                    subMenu.ControlsList.PlaceWithSubMenus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a position back so that the length ends at the view edge. A length greater than
+        /// the view starts at 0.
+        /// </summary>
+        private static int FitToView(int position, int length, int viewLength) {
+            if(position + length <= viewLength) {
+                return position;
+            }
+            return Math.Max(0, viewLength - length);
+        }
+
+        /// <summary>
+        /// Dropdown that contains the parent button, or null for the panel of a primary menu.
+        /// </summary>
+        private BstgPrimaryMenuItems GetEnclosingMenuItems() {
+            List<Type> includedTypeList = new List<Type>();
+            includedTypeList.Add(typeof(BstgPrimaryMenuItems));
+            return BstgService.GetFirstIncludeParentTypeNotThis(this, includedTypeList) as BstgPrimaryMenuItems;
+        }
+
+        private IEnumerable<BstgSubMenu> GetSubMenus() {
+            foreach(BstgControl childControl in LeftControls) {
+                if(childControl is BstgMenuGroup) {
+                    foreach(BstgControl childLevel2 in childControl.LeftControls) {
+                        if(childLevel2 is BstgSubMenu) {
+                            yield return childLevel2 as BstgSubMenu;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Stacks visible children at x = 2, starting at TopControlsInterspace. Hidden children
         /// take no space. Heights 30 and 40 give y = 2 and y = 32.
         /// </summary>
